When a disk space statistic cannot be parsed, the error does not say which statistic was at fault or what text it carried. A missing name or value gives only a bare parameter name as the message. A failed parse can also leave the volume and unit already overwritten beside the old amount, and a missing DiskSpace ends in a null reference error. Failures should identify the statistic and the offending text where known, and leave Volume and DiskSpace as they were. A missing DiskSpace should raise InvalidOperationException. Valid input must give the same results as today.

Parsing a statistic can fail in several ways, and none of them explains itself today. The two checks at the top pass "property" and "diskSpaceString" to the single-argument ArgumentException constructor, which takes a message, so the whole message is one bare word and ParamName stays unset. After those checks, failures come straight from Enum.Parse and Double.Parse. Neither knows about the statistic, so neither can say which property name or formatted value was involved.

The second weakness is ordering. Volume is assigned first, then the unit, and only then is the number parsed. Suppose an object holds "12.3G" and is re-parsed with the value "abcB". The present lines overwrite Volume, set the unit to B, and then throw FormatException from Double.Parse on "abc". Space still holds 12.3, now beside a unit that belongs to another value. A caller that catches the exception and carries on has a plausible but wrong object. I want both Volume and DiskSpace untouched in that case.

The cure for that is to work out the volume, the unit and the number in locals, and assign only once all of them are known to be good. Saving the old values and restoring them in a catch block would also work, but it means more code and runs the property setters again just to undo something. With locals, the assignment order can stay as it is: the unit goes in before Space, because the byte conversion depends on it.

For the messages I prefer checking to catching and wrapping. Enum.IsDefined answers whether a single character names a unit, and Double.TryParse reads the number with the same default styles and current culture as Double.Parse. With "12.3?" for a statistic called "Free", today's result is an ArgumentException from Enum.Parse that mentions neither "Free" nor "12.3?". The new one is still an ArgumentException, and its text begins: Statistic 'Free' has the value '12.3?', but '?' is not a known disk space unit. An unreadable number such as "abcG" still gives a FormatException, now with the name, the full value and the fragment "abc".

The plain "0" needs care. It gets no B appended, and Enum.Parse accepts it as a numeric value, not a name. IsDefined on the string "0" looks for a name and would reject it, so that check has to skip "0", and so does the number check, since nothing precedes the last character. The early return for "0" stays, so Space is still not written there. That also means re-parsing to "0" keeps an earlier Space, as it does now; changing that would alter a result, and it is a separate question from error handling.

Appending B to a value that ends in a digit currently rewrites the parameter itself. If I quoted the parameter afterwards, the message could show a letter the statistic never had. I therefore append to a separate local and quote the untouched input. "9999" still becomes 9999 with unit B.

The parameterless constructor leaves DiskSpace null, as the summary on Parse says. Calling Parse with both strings set but no DiskSpace changes Volume and then hits a NullReferenceException. An InvalidOperationException raised before any assignment describes that misuse better. This is a deliberate change of type, so I document it with the other exceptions. One smaller shift exists: on runtimes where Double.Parse throws OverflowException for a huge number, TryParse returns false, so that case becomes a FormatException.

DiskSpacePredictor builds these objects from a statistic and reads DiskSpace.Bytes, and valid values still reach it through the same unit and the same rounding to one decimal. Tests should pin "12.3G", "9999" and "0" to their current results. They should also check the type and the quoted name and value for a bad unit and a bad number, and ParamName for empty inputs. The most useful one re-parses a good object with "abcB" and asserts that Volume, unit and Space are all unchanged.

@@ -45,8 +45,14 @@
 
         /// <summary>
         /// Re-parses the current PropertyName and FormattedValue into the existing DiskSpace, which
-        /// the parameterless constructor leaves null.
+        /// the parameterless constructor leaves null. If parsing fails, Volume and DiskSpace keep
+        /// their previous values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// PropertyName or FormattedValue is null or empty, or the value ends in an unknown unit.
+        /// </exception>
+        /// <exception cref="FormatException">The text before the unit is not a number.</exception>
+        /// <exception cref="InvalidOperationException">DiskSpace is null.</exception>
         public void Parse()
         {
             Parse(PropertyName, FormattedValue);
@@ -56,26 +62,47 @@
         {
             // Null or empty inputs throw ArgumentException before any property is changed.
             if (string.IsNullOrEmpty(property))
-                throw new ArgumentException("property");
+                throw new ArgumentException("The statistic has no property name.", "property");
             if (string.IsNullOrEmpty(diskSpaceString))
-                throw new ArgumentException("diskSpaceString");
+                throw new ArgumentException(
+                    string.Format("Statistic '{0}' has no formatted value.", property), "diskSpaceString");
+            if (DiskSpace == null)
+                throw new InvalidOperationException(
+                    string.Format("Statistic '{0}' cannot be parsed because DiskSpace is null.", property));
 
-            Volume = DiskSpaceExtensions.ParseVolumeFromStatistic(property);
+            // Everything is parsed into locals first, so a failure leaves the previous values alone.
+            string volume = DiskSpaceExtensions.ParseVolumeFromStatistic(property);
             // Byte counts under 10000 are written without a unit letter ("9999"), so they are bytes.
-            if (diskSpaceString != "0" && char.IsDigit(diskSpaceString[diskSpaceString.Length - 1])) diskSpaceString += DiskSpaceUnits.B;
-            // The unit comes from the last character and is set before Space, so the byte
-            // conversion uses it: "12.3G" gives G and 12.3 × 1024³ = 13207024435.2 bytes. A letter
-            // that names no unit makes Enum.Parse throw.
-            DiskSpace.DiskSpaceUnit = (DiskSpaceUnits) Enum.Parse(typeof (DiskSpaceUnits),
-                diskSpaceString.Substring(diskSpaceString.Length - 1, 1));
+            string amount = diskSpaceString;
+            if (amount != "0" && char.IsDigit(amount[amount.Length - 1])) amount += DiskSpaceUnits.B;
+
+            // The unit comes from the last character. "0" has no unit letter and is read by value.
+            string unitText = amount.Substring(amount.Length - 1, 1);
+            if (amount != "0" && !Enum.IsDefined(typeof (DiskSpaceUnits), unitText))
+                throw new ArgumentException(string.Format(
+                    "Statistic '{0}' has the value '{1}', but '{2}' is not a known disk space unit.",
+                    property, diskSpaceString, unitText), "diskSpaceString");
+            DiskSpaceUnits unit = (DiskSpaceUnits) Enum.Parse(typeof (DiskSpaceUnits), unitText);
+
+            // The text before the unit letter is parsed with the current culture.
+            string number = amount.Substring(0, amount.Length - 1);
+            double space = 0;
+            if (amount != "0" && !Double.TryParse(number, out space))
+                throw new FormatException(string.Format(
+                    "Statistic '{0}' has the value '{1}', but '{2}' cannot be read as a number.",
+                    property, diskSpaceString, number));
+
+            // The unit is set before Space, so the byte conversion uses it: "12.3G" gives G and
+            // 12.3 × 1024³ = 13207024435.2 bytes.
+            Volume = volume;
+            DiskSpace.DiskSpaceUnit = unit;
 
             // For "0", Space and Bytes stay at zero.
             if (diskSpaceString == "0") // if we were unable to obtain statistic
                 return;
 
-            // The text before the unit letter is parsed with the current culture and rounded to
-            // one decimal.
-            DiskSpace.Space = Math.Round(Double.Parse(diskSpaceString.Substring(0, diskSpaceString.Length - 1)), 1);
+            // The amount is rounded to one decimal.
+            DiskSpace.Space = Math.Round(space, 1);
         }
 
         public override string ToString()
